The conversion bond screen is updated once for every pushed event. Each conversion order reaches the view alone in a one-element array, and each position notice triggers a full refresh request, so a burst of pushes makes the screen do the same work many times over.

Pushes that arrive close together should reach the view as one order update, in arrival order, and at most one position refresh. A delay of a fraction of a second is acceptable, as is delivery on the thread that created the presenter. Nothing still waiting may reach the view after disposal.

The presenter relays pushes with no buffering at all. TradeModel_evtToraOrderUpdated checks that Direction is 't' and then calls UpdateRatOrders with a freshly built array holding that single order. PositionModel_OnMvpToraPositionUpdated ignores its flag and calls UpdetePostion every time. The amount of work on the screen is therefore set by how many events arrive, not by how often a person can usefully see a change.

The signature of UpdateRatOrders already hints at the better shape, because it takes an array. Wrapping one order at a time uses an interface meant for several as if it were meant for one. The position side is more wasteful still: UpdetePostion carries no data, it only says that something changed, so three calls in quick succession tell the view nothing that the last one does not. The existing comment says positions can be read back through GetAllPostion, so each notice probably costs a complete reload of the list.

I want the presenter to collect what arrives during a short window and hand it over once. Qualifying orders go into pendingOrders, a position notice sets positionPending, and the first of either arms a one-shot timer of 200 milliseconds. When it fires, the view gets one UpdateRatOrders call with everything collected and, if needed, one UpdetePostion call.

The window is counted from the first waiting push and later pushes do not extend it. A debounce that restarts on every event would be the obvious alternative, but under a steady stream it would never fire, and the screen would freeze exactly when trading is busiest. With a fixed window a continuous stream still shows up roughly five times a second, and a quiet period costs no timer ticks because the timer is only armed when there is something to deliver.

Take a burst of 40 orders with direction 't' and 3 position notices, all within 50 milliseconds. The present handlers make 40 calls to UpdateRatOrders, each with an array of length 1, and 3 calls to UpdetePostion. The new ones make one UpdateRatOrders call with an array of length 40 and one UpdetePostion call, about 200 milliseconds after the first event. A lone order with direction 't' still arrives as an array of length 1, only later, while an order with any other direction is dropped before it reaches the list, exactly as today.

I considered keeping only the newest state of each order in the batch. That needs a reliable order key, and nothing in this handler establishes one; picking the wrong field would silently swallow updates. Keeping every push in arrival order is safe without that knowledge: if the same order appears twice, the later state comes later in the array. A view that walks the array from the start ends on the right state. I still have to check that the implementing view does walk the whole array, since until now it has only ever received one element from this push path.

Threading deserves the most care. Today the view is called on whatever thread raises the cache event. A timer callback runs on a pool thread, which would be a new and arbitrary place to call a view from. So the constructor captures SynchronizationContext.Current, and the callback posts the delivery there when a context exists. The presenter is probably created by the view on the UI thread, in which case delivery lands on that thread, which is safe whether or not the view marshals calls itself. Where no context exists, delivery runs directly on the pool thread.

Deliveries must not overlap either. If pushScheduled were reset when the batch is taken, a slow view without a context could still be busy with one batch when a second timer fires, and two batches could run side by side or finish in the wrong order. I therefore reset it only after the view calls return, in a finally block, and rearm the timer there if more has arrived meanwhile. This also means a busy UI thread never accumulates a queue of posted deliveries: new pushes simply wait in the next batch.

The view is called outside pushLock. Holding the lock during UpdateRatOrders would block the thread that raises the cache events for as long as the grid takes to repaint, and could deadlock if the view synchronously waits on that thread. The lock covers only the list, the flags and arming the timer, so a push handler holds it very briefly.

Disposal needs a definite answer, because there can now be work in flight once the handlers are detached. After unsubscribing, Dispose sets pushStopped, clears what is waiting and disposes the timer, all under the lock. A delivery that is already posted sees pushStopped and returns without touching the view, and SchedulePush refuses to arm a disposed timer if a handler was already running when its event was detached. Waiting pushes are dropped rather than flushed, since a screen that is closing has no use for them. Without a context, a delivery that has already taken its batch can still finish alongside Dispose; making Dispose wait for it would invite the deadlock I just avoided.

There is a small difference in how a missing view is treated. The order path uses a null-conditional call on orderView, the position path does not. orderView is a public field that can be reassigned, and an exception in a timer callback without a context would end the process instead of surfacing to the event source. I use the null-conditional form for both calls in the shared delivery. The field is read at delivery time, so a replaced view receives the batch.

The constructor order matters as well. The context and the timer have to be in place before any event is subscribed, because a push could arrive immediately after subscription and would otherwise find pushTimer still null. Setting them up right after orderView is assigned takes care of that. The opening comment of the file also has to describe the batching and what Dispose does with undelivered pushes, since relaying is no longer immediate for orders and positions.

A test should use a recording view and pin down several things: a burst gives one order call whose array keeps arrival order, several position notices give one refresh, an order with another direction gives no call, and a push made while the view is still handling a batch arrives in a following one. It should also confirm that disposing within the window leaves the view untouched. Timing assertions should wait for the call with a generous limit instead of expecting exactly 200 milliseconds, because timer resolution and a busy UI thread both add to the delay.

@@ -1,10 +1,13 @@
 /*
  * Presenter for the stock-account conversion bond screen. It serves TORA instruments, conversion
  * bonds, positions and orders from cache models, sends conversion declarations through the proxy,
- * and relays pushed order, position and trade-reply events to the view. The constructor subscribes
- * to three sources. Dispose unsubscribes from them and disposes the instrument model.
+ * and relays pushed order, position and trade-reply events to the view. Pushed orders and position
+ * notices are collected for a short interval and delivered together; trade replies are relayed at
+ * once. The constructor subscribes to three sources. Dispose unsubscribes from them, drops pushes
+ * that are not delivered yet and disposes the instrument model.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -21,10 +24,26 @@
         private readonly TradeUpdateModel tradeModel;
         public IStockConversionBondView<StockConverBondPresetrer> orderView;
 
+        // 推送合并间隔(毫秒)
+        private const int PushIntervalMs = 200;
+
+        // pushLock guards the pending data and the flags below. The view is never called under it.
+        private readonly object pushLock = new object();
+        private readonly List<AppToraOrderData> pendingOrders = new List<AppToraOrderData>();
+        private readonly SynchronizationContext viewContext;
+        private readonly Timer pushTimer;
+        private bool positionPending;
+        private bool pushScheduled;
+        private bool pushStopped;
+
         //初始化
         public StockConverBondPresetrer(IStockConversionBondView<StockConverBondPresetrer> pView)
         {
             orderView = pView;
+
+            // Must be ready before the first subscription, as a push may follow immediately.
+            viewContext = SynchronizationContext.Current;
+            pushTimer = new Timer(OnPushTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             securityModel = new MvpInstrumentModel();
 
@@ -43,11 +62,15 @@
         /// <param name="data"></param>
         private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
         {
-            // Only orders with direction 't' are forwarded, one at a time as a single-element
-            // array.
+            // Only orders with direction 't' are forwarded, collected in arrival order for the
+            // next delivery.
             if (data.Direction == 't')
             {
-                orderView?.UpdateRatOrders(new AppToraOrderData[] { data });
+                lock (pushLock)
+                {
+                    pendingOrders.Add(data);
+                    SchedulePush();
+                }
             }
         }
 
@@ -87,9 +110,72 @@
 
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
         {
-            // The flag is ignored. The view is only told to refresh, and positions can be read
-            // back through GetAllPostion.
-            orderView.UpdetePostion();
+            // The flag is ignored. The view is only told to refresh, once per delivery, and
+            // positions can be read back through GetAllPostion.
+            lock (pushLock)
+            {
+                positionPending = true;
+                SchedulePush();
+            }
+        }
+
+        /// <summary>
+        /// 启动一次合并推送(调用方须持有pushLock)
+        /// </summary>
+        private void SchedulePush()
+        {
+            // Later pushes do not extend the interval, so a steady stream is still delivered.
+            if (pushStopped || pushScheduled)
+                return;
+
+            pushScheduled = true;
+            pushTimer.Change(PushIntervalMs, Timeout.Infinite);
+        }
+
+        private void OnPushTimer(object state)
+        {
+            if (viewContext != null)
+                viewContext.Post(DeliverPending, null);
+            else
+                DeliverPending(null);
+        }
+
+        /// <summary>
+        /// 将合并后的委托和持仓推送给界面
+        /// </summary>
+        /// <param name="state"></param>
+        private void DeliverPending(object state)
+        {
+            AppToraOrderData[] orders;
+            bool refreshPosition;
+            lock (pushLock)
+            {
+                if (pushStopped)
+                    return;
+
+                orders = pendingOrders.ToArray();
+                pendingOrders.Clear();
+                refreshPosition = positionPending;
+                positionPending = false;
+            }
+
+            try
+            {
+                if (orders.Length > 0)
+                    orderView?.UpdateRatOrders(orders);
+                if (refreshPosition)
+                    orderView?.UpdetePostion();
+            }
+            finally
+            {
+                // Released only now, so that two deliveries never overlap.
+                lock (pushLock)
+                {
+                    pushScheduled = false;
+                    if (pendingOrders.Count > 0 || positionPending)
+                        SchedulePush();
+                }
+            }
         }
 
         public List<AppCommonPositionData> GetAllPostion()
@@ -138,6 +224,15 @@
             positionModel.OnMvpToraPositionUpdated -= PositionModel_OnMvpToraPositionUpdated;
 
             tradeModel.evtToraOrderUpdated -= TradeModel_evtToraOrderUpdated;
+
+            // Pushes still waiting are dropped, and a delivery already posted finds the flag set.
+            lock (pushLock)
+            {
+                pushStopped = true;
+                pendingOrders.Clear();
+                positionPending = false;
+                pushTimer.Dispose();
+            }
             securityModel.Dispose();
         }
     }
